When a dish has two configurations with the same name, or two dish cards are open and each has a configuration of that name, all their radio buttons act as one choice. Picking an option in one clears the guest's pick in the other. Each configuration should hold its own independent choice, whatever it is called, so that the guest's selections are not lost. Configuration headings should read as they do now.

CreateDishConfigurationRadioButtons gives every RadioButton a GroupName equal to configurationOfDish.NameOfConfiguration. That makes the positions inside one configuration mutually exclusive, which is right, but it treats a display name as an identity. Xamarin.Forms matches a non-empty group name across the whole page, not only among neighbouring buttons. Any two configurations with equal names therefore become one group, and the comment above the method even admits it.

Take a dish with two configurations both called "Sos", one for the pizza and one for the side. Today every button in both gets the group "Sos". The guest checks a position in the first, then one in the second, and the first is unchecked. IsChecked is bound to the position, so the lost pick is probably lost on the model too, not just on screen. The same thing happens between cards: if two open dishes each have a "Rozmiar" configuration, choosing a size for one clears the size of the other. A configuration with no name is no better off, because buttons without a group name are grouped by their parent, and all of a dish's configurations share one StackLayout.

What I want is a group name that is unique per configuration built on this page. A position within the dish's own list would separate the two "Sos" entries, but "Rozmiar" as the first configuration of two different cards would still collide. Putting each configuration in its own nested layout with no group name would also work, but it alters the visual tree and perhaps the spacing for what is purely a naming problem. A page-level counter that only grows is simpler. I take a new number once per configuration, before the loop over its positions, and append it to the name.

With a fresh page, the two "Sos" configurations get "Sos#1" and "Sos#2", so a pick in one leaves the other alone, while the buttons inside "Sos#1" still exclude each other. Two open "Rozmiar" cards likewise end in different numbers, and an unnamed configuration becomes something like "#3" and stands alone. The number has to be drawn outside the inner loop; drawn per button, it would put every position in a group of its own and allow several checks at once. Building the options again simply uses fresh numbers, which is harmless because the choice lives in the IsChecked binding and not in the group name. The shell creates this page from a template and a route, so there may be more than one instance, but an instance counter is enough since grouping stays within a page.

The label keeps its binding to NameOfConfiguration, so the suffix never reaches the guest. The method comment has to change, as it describes the shared group. A test should pin down three things: two same-named configurations in one dish keep separate picks, two open cards with the same configuration name do too, and positions within a single configuration remain mutually exclusive.

@@ -37,6 +37,13 @@
         readonly BoolToNegationConverter boolToNegation = new BoolToNegationConverter();
 
         /// <summary>
+        /// Number given to the most recently built dish configuration. It only grows, so no two
+        /// configurations built on this page share a radio button group, whichever dish card they
+        /// belong to and however often their options are rebuilt.
+        /// </summary>
+        int lastConfigurationGroupNumber = 0;
+
+        /// <summary>
         /// Cleared on the first appearance that has a restaurant; both branches of OnAppearing show
         /// the category bar in the same way.
         /// </summary>
@@ -220,9 +227,11 @@
 
         /// <summary>
         /// For each configuration it adds one label, then one radio button per position. GroupName
-        /// is the configuration name, so positions within one configuration are mutually exclusive;
-        /// two configurations with the same name would share a group. The choice lives on each
-        /// PositionModel through the IsChecked binding.
+        /// is the configuration name followed by a number unique on this page, so positions within
+        /// one configuration are mutually exclusive, while configurations with the same name, in
+        /// one dish or in two open cards, keep separate choices. For example, two configurations
+        /// named "Sos" get the groups "Sos#1" and "Sos#2". The choice lives on each PositionModel
+        /// through the IsChecked binding, so a new group name on the next build loses nothing.
         /// </summary>
         void CreateDishConfigurationRadioButtons(StackLayout dishConfigurationsStackLayout, List<ConfigurationOfDishModel> ConfigurationOfDishList)
         {
@@ -240,11 +249,17 @@
 
                 dishConfigurationsStackLayout.Children.Add(label);
 
+                // Xamarin.Forms matches group names across the whole page, so the name alone is
+                // not enough. The number is taken once per configuration, because all of its
+                // positions must land in the same group.
+                lastConfigurationGroupNumber++;
+                string groupName = $"{configurationOfDish.NameOfConfiguration}#{lastConfigurationGroupNumber}";
+
                 foreach (PositionModel position in configurationOfDish.ListOfPositions)
                 {
                     RadioButton radioButton = new RadioButton
                     {
-                        GroupName = configurationOfDish.NameOfConfiguration,
+                        GroupName = groupName,
                         TextColor = Color.Black,
                         FontSize = 14
                     };
